An exponential parameter expression accepts only a scalar argument, but that rule is enforced only when the checked type is requested. With a non-scalar argument, translating the expression, emitting its member, statements or finalization, and rendering references to its sample all carry on and produce code from a term the class itself calls invalid. The mistake then surfaces later, far from its cause. Every one of these steps should refuse such an argument with the same InvalidTermException and message that the checked type gives, before adding anything to the output. Results for scalar arguments must not change.

The rule that the argument must be scalar lives in one place today, inside ToReference. It normalizes _arg, asks IsOption2 of the result, and throws an InvalidTermException carrying _arg and the text "The argument must be a scalar expression" when the answer is no. So the class has a clear opinion about which arguments are valid, and it has the right error for the wrong ones.

The trouble is that none of the members that produce output consult that opinion. Translate goes straight to string.Format and places whatever _arg.Describe returns inside a simulation.Bind call. EmitMember, EmitStatements and EmitFinalization hand _arg directly to ExponentialSampleCodeBuilder. The four rendering methods of the binding look only at whether indexed arguments apply and then ask the builder for an expression.

That makes correctness depend on call order. If a caller asks for the checked type first, a bad argument is caught. If it translates or emits without doing so, the bad argument passes silently. The drivers probably do request the checked type in most paths, but nothing in these members requires it, and a class that generates code should not rely on somebody else having asked the right question beforehand.

Take an argument that is not scalar and whose Describe yields x.rates. ToReference throws for it. Translate, given the same object, returns a string that begins simulation.Bind(x.rates, function(mu) { return, so a whole collection arrives where the function expects a single mu. With the check in front, Translate throws the same InvalidTermException as ToReference, and Describe is never called.

Now take a scalar argument whose Describe yields x.rate. Today the string begins simulation.Bind(x.rate, function(mu) { return, and it must keep doing so. The check passes without producing anything, the format string and its arguments are untouched, and the result is the same text. The emitters behave alike: a scalar _arg reaches the same builder call with the same parameters as before.

I want the rule stated once, so I move the condition and the throw out of ToReference into a private method, EnsureScalarArgument, and have ToReference call it before returning the base result. The condition, the exception type, the term passed to it and the message all stay as they are. Anyone who already catches this error from the checked type sees no difference.

The obvious alternative is to call ToReference from each producing member and discard what it returns. That would work for the argument, but it also runs the base class implementation, which may check or compute things unrelated to the scalar rule. I would then be introducing failures that have nothing to do with this problem. A method that holds only the rule keeps the new behaviour narrow.

Another option is to reject the argument in the constructors. I avoid that because the type of an expression probably cannot be settled until it is bound to a unit, and one of the constructors takes no unit at all. Normalizing there could fail for perfectly good expressions that simply have not been bound yet. Checking at the point where output is produced is the latest moment that still prevents bad code, and by then binding should be done.

The same thinking decides where the binding does its check. It could happen when the binding object is constructed, which would be a single call, but constructing it produces no code. Render5, RenderNegated, RenderAlt and CreateGenValue are the members that hand back a CodeExpression, so each of them calls the check on _parent first. The nested class may use a private method of its enclosing class, so nothing has to become more visible. I do not want to hide the call in HasIndexedArguments either, because a predicate that throws about something else would mislead the next reader.

Position inside the emitters matters. The check comes before the builder call, so a refused argument leaves the CodeTypeMemberCollection or CodeStatementCollection without any contribution from this expression. Whatever other expressions have already put there remains, and cleaning that up is the caller's business. The existing comment in EmitFinalization says that the at-level and initialization stages emit nothing, so those two have nothing to protect and I leave them alone.

There is one side effect to accept knowingly. Normalize now runs on the output paths as well, so if it throws by itself for a fault deeper in the argument, that error can appear during translation or emission too. That seems right, since the same fault already surfaces through ToReference, but it should be understood as part of the change. The extra work is one normalization per call, which should be small next to generating the code.

The comments need attention as well. The summary above _arg says the field is always null and that the builders are called without an initial value. That describes _init, which sits directly below without any comment. Left there, it contradicts the very rule I am enforcing, because _arg is the term that must be present and scalar. I give _arg a description of its own, move the existing sentence to _init, and state the scalar requirement in the class remarks. The members that can now throw document the exception.

Tests should pin down both sides. For a non-scalar argument, Translate, each of the three emitters and each of the four rendering methods should throw InvalidTermException with the existing message, without ToReference having been called first. For the emitters the test should also assert that the collection passed in has the same count afterwards. The rendering methods deserve the case with indexed arguments and the case without, since the check has to precede both branches.

For a scalar argument, a test should compare the translated string and the generated members and statements with what they are today, so that the check is shown to be silent when the argument is valid. A final case should confirm that ToReference still throws for the non-scalar argument and still returns the base result for the scalar one, because its body changes shape even though its behaviour does not.

@@ -14,12 +14,21 @@
 	/// <summary>
 	/// Represents the random exponential parameter expression.
 	/// </summary>
+	/// <remarks>
+	/// The parameter of the distribution must be a scalar expression. An instance may be created
+	/// with any argument, but no code is translated, emitted or rendered for a non-scalar one.
+	/// </remarks>
 	public class ExponentialParamExpression : RandomBaseExpression {
 
 		/// <summary>
+		/// The parameter of the distribution. The members that produce code check that it is scalar
+		/// with <see cref="EnsureScalarArgument" /> before they use it.
+		/// </summary>
+		private readonly Expression _arg;
+
+		/// <summary>
 		/// Always null here, so the shared sample builders are called without an initial value.
 		/// </summary>
-		private readonly Expression _arg;
 		private readonly Expression _init;
 
 		/// <summary>
@@ -76,18 +85,38 @@
 		/// </summary>
 		public override Marker ToReference ()
 		{
-			// Throws for a non-scalar argument.
+			EnsureScalarArgument ();
+			return base.ToReference ();
+		}
+
+		/// <summary>
+		/// Check that the parameter of the distribution is a scalar expression.
+		/// </summary>
+		/// <remarks>
+		/// The callers that produce code must call this method before they add anything to the output,
+		/// so that a refused argument leaves no partial code behind.
+		/// </remarks>
+		/// <exception cref="InvalidTermException">
+		/// The parameter of the distribution is not a scalar expression.
+		/// </exception>
+		private void EnsureScalarArgument ()
+		{
 			if (!_arg.Normalize ().IsOption2 ()) {
 				throw new InvalidTermException (_arg, "The argument must be a scalar expression");
 			}
-			return base.ToReference ();
 		}
 
 		/// <summary>
 		/// Generate the corresponded code by the translator for the specified object.
 		/// </summary>
 		/// <param name="exprValue">The name of the target value.</param>
+		/// <exception cref="InvalidTermException">
+		/// The parameter of the distribution is not a scalar expression.
+		/// </exception>
 		public override string Translate (string exprValue) {
+			// The generated function takes a single number, so a non-scalar argument cannot be bound to it.
+			EnsureScalarArgument ();
+
 			return string.Format (
 				"simulation.Bind({0}, function(mu) {{ return {1}; }})",
 				_arg.Describe (exprValue),
@@ -126,16 +155,28 @@
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The parameter of the distribution is not a scalar expression. No member is added then.
+		/// </exception>
 		public override void EmitMember (CodeTypeMemberCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			// Check before the builder touches the collection.
+			EnsureScalarArgument ();
+
 			ExponentialSampleCodeBuilder.AddExponentialSampleMember (source, types, options, this.source, _arg, _init);
 		}
 
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The parameter of the distribution is not a scalar expression. No statement is added then.
+		/// </exception>
 		public override void EmitStatements (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			// Check before the builder touches the collection.
+			EnsureScalarArgument ();
+
 			ExponentialSampleCodeBuilder.AddExponentialSampleStatement (source, types, options, this.source, _arg, _init);
 		}
 
@@ -156,8 +197,14 @@
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The parameter of the distribution is not a scalar expression. No statement is added then.
+		/// </exception>
 		public override void EmitFinalization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			// Check before the builder touches the collection.
+			EnsureScalarArgument ();
+
 			// Only the member, statement and finalization stages emit code; the at-level and
 			// initialization stages emit nothing.
 			ExponentialSampleCodeBuilder.AddExponentialSampleStatementAlt (source, types, options, this.source, _arg, _init);
@@ -213,32 +260,68 @@
 				return _args != null && _parent.source.GetContext ().GetLayer () != null;
 			}
 
+			/// <summary>
+			/// Render the sample expression.
+			/// </summary>
+			/// <param name="types">The code types.</param>
+			/// <exception cref="InvalidTermException">
+			/// The parameter of the distribution is not a scalar expression.
+			/// </exception>
 			public virtual CodeExpression Render5 (SimulationCodeTypes types)
 			{
+				_parent.EnsureScalarArgument ();
+
 				if (!HasIndexedArguments ()) {
 					return ExponentialSampleCodeBuilder.CreateExponentialSampleExpression (types, _parent.source);
 				}
 				return ExponentialSampleCodeBuilder.CreateExponentialSampleExpression (types, _args, _parent.source);
 			}
 
+			/// <summary>
+			/// Render the sample value.
+			/// </summary>
+			/// <param name="types">The code types.</param>
+			/// <exception cref="InvalidTermException">
+			/// The parameter of the distribution is not a scalar expression.
+			/// </exception>
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes types)
 			{
+				_parent.EnsureScalarArgument ();
+
 				if (!HasIndexedArguments ()) {
 					return ExponentialSampleCodeBuilder.CreateExponentialSampleValue (types, _parent.source);
 				}
 				return ExponentialSampleCodeBuilder.CreateExponentialSampleValue (types, _args, _parent.source);
 			}
 
+			/// <summary>
+			/// Render the sample seed.
+			/// </summary>
+			/// <param name="types">The code types.</param>
+			/// <exception cref="InvalidTermException">
+			/// The parameter of the distribution is not a scalar expression.
+			/// </exception>
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes types)
 			{
+				_parent.EnsureScalarArgument ();
+
 				if (!HasIndexedArguments ()) {
 					return ExponentialSampleCodeBuilder.CreateExponentialSampleSeed (types, _parent.source);
 				}
 				return ExponentialSampleCodeBuilder.CreateExponentialSampleSeed (types, _args, _parent.source);
 			}
 
+			/// <summary>
+			/// Render the sample step.
+			/// </summary>
+			/// <param name="types">The code types.</param>
+			/// <exception cref="InvalidTermException">
+			/// The parameter of the distribution is not a scalar expression.
+			/// </exception>
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes types)
 			{
+				_parent.EnsureScalarArgument ();
+
 				if (!HasIndexedArguments ()) {
 					return ExponentialSampleCodeBuilder.CreateExponentialSampleStep (types, _parent.source);
 				}
